While a special camera returns home, every frame moves the camera in two separate steps, so the engine handles two transform changes where one would do. Make the return, animated or immediate, cost a single transform update per move, with the camera following exactly the same path.

On each frame of an animated return, the present code fetches camera.transform, assigns position, fetches it again and assigns rotation. Each assignment is a world-space write that the engine has to convert and pass on to anything parented under the camera. Between the two, the camera briefly has the new position with the old rotation, a state nobody needs. The immediate branch of CancelCamera writes homePosition and homeRotation in the same split way, and the animated branch reads camera.transform twice to record where the return starts.

Transform.SetPositionAndRotation does exactly this job: it takes both world-space values and applies them together. I use it in both places that send the camera home, and in CancelCamera I hold the Transform in a local, since either branch needs it. I also considered storing the return duration when the return starts, to save the GetReturnDuration call per frame. Derived cameras override that method, and one of them could probably change its answer mid-return, so I leave the call where it is. The call needs Unity 5.6 or later, which still has to be checked against the project's engine version.

Take a return duration of 0.5, a leave position of (0, 10, 0) and a home position of (10, 10, 0). With returnTime at 0.25, t is 0.5. Today the camera is first put at (5, 10, 0) and then turned to the halfway rotation; afterwards it receives (5, 10, 0) and that same rotation in one call. With returnTime at 0.52, t clamps to 1, the same Lerp and Slerp results are written, and the t >= 1f check still ends the return. I keep the interpolation on that last frame rather than writing the home values directly, so the results do not shift even by rounding.

Callers notice nothing: IsoCamera still cancels and updates through the same methods. A test should pin down the position and rotation halfway through a return and at its end, and check that an unanimated cancel puts the camera at the home position and rotation at once. Those values should hold for a camera under a moved and rotated parent too, because both forms work in world space.

@@ -55,17 +55,17 @@
 		{
 			return;
 		}
+		Transform cameraTransform = camera.transform;
 		if (animated && GetReturnDuration() > 0f)
 		{
 			returning = true;
 			returnTime = 0f;
-			leavePosition = camera.transform.position;
-			leaveRotation = camera.transform.rotation;
+			leavePosition = cameraTransform.position;
+			leaveRotation = cameraTransform.rotation;
 		}
 		else
 		{
-			camera.transform.position = homePosition;
-			camera.transform.rotation = homeRotation;
+			cameraTransform.SetPositionAndRotation(homePosition, homeRotation);
 			running = false;
 		}
 	}
@@ -83,8 +83,11 @@
 		{
 			returnTime += Time.deltaTime;
 			float t = Mathf.Clamp01(returnTime / GetReturnDuration());
-			camera.transform.position = Vector3.Lerp(leavePosition, homePosition, t);
-			camera.transform.rotation = Quaternion.Slerp(leaveRotation, homeRotation, t);
+			// Runs every frame of the return: set both at once, so that the engine
+			// handles one transform change instead of two.
+			camera.transform.SetPositionAndRotation(
+				Vector3.Lerp(leavePosition, homePosition, t),
+				Quaternion.Slerp(leaveRotation, homeRotation, t));
 			if (t >= 1f)
 			{
 				returning = false;
